A critter can add its points more than once. A drowning critter that jumps in an earthquake scores again when it falls. A critter set on fire while drowning scores again. A second call to Burn scores again.

Egg laying is also unreliable. It only fires when the score lands exactly on a multiple of the egg-lay score. If the points step jumps over that multiple, the player gets no egg back.

Wanted: each critter scores at most once, whatever ends it. An egg is laid for every egg-lay multiple the score reaches or passes, as long as eggs are still missing.

Rodent scores in three places today, and each one repeats the same three steps. After falling from an earthquake jump, move adds Globals.pointsPerLGM and tests Globals.score % Globals.eggLayScore == 0. If that holds and eggPile.eggsStolen > 0, it calls eggLaying.LayEgg(). OnTriggerEnter2D does the same when a Flood collider is hit, and Burn does the same when the critter is set alight. The copies differ only in braces and whitespace, so they share the same two weaknesses.

The first weakness is the egg condition. It is an exact-equality test on the score after adding, and a comment in the fall branch already admits it: a score that passes over a multiple lays nothing. Suppose pointsPerLGM is 15 and eggLayScore is 100. The score then goes 90, 105, 120 and so on. 105 % 100 is 5 and 120 % 100 is 20. The score only hits a multiple again at 300, so two thresholds slip by without an egg. The feature only works when pointsPerLGM divides eggLayScore, and nothing in the code enforces that.

The second weakness is that nothing remembers a critter has already scored. The flood branch guards itself with !isDrowning, and its comment says that makes a flood score each critter only once. That is true, but only against other floods. Two other paths can still score the same critter again.

The first of those paths runs through the earthquake. A drowning critter is still subject to the earthquake logic in move. When the quake flag is set and the critter is left of screenBottomRight.x, it jumps and gravityScale becomes 1. Once the quake ends, falling below fallLimit (-4) adds pointsPerLGM a second time before Destroy.

The second path is Burn. It has no guard of its own. A drowning critter that is burned gets a second award. A critter on which Burn is called twice, for example by a flame that touches it again before the 1.5 s Destroy fires, gets one award per call. Take the drowned-then-fallen critter with pointsPerLGM at 10: the board goes up by 20 for one kill today, and by 10 after the fix.

I want one private method that does the scoring, and the three sites all call it. It checks a new hasScored flag first and returns at once if the critter has already been credited. Otherwise it sets the flag and records the score before and after adding pointsPerLGM. It then counts how many multiples of eggLayScore lie in the half-open step from before to after: floor(after / eggLayScore) minus floor(before / eggLayScore). For each such multiple it lays an egg, but only while eggPile.eggsStolen is still above zero, checked each time round.

With the numbers above, 90 to 105 gives floor values 0 and 1, so one egg, where the present code gives none. A step from 100 to 110 gives 1 and 1, so no egg, which matches today, because 110 % 100 is not zero. A step from 90 to 100 gives 0 and 1, one egg, exactly as the present equality test gives. So every case that lays an egg today still lays one, and only the skipped crossings change.

I count crossings rather than testing whether after % eggLayScore < pointsPerLGM. The counting form does not care whether pointsPerLGM is larger than eggLayScore. It also does the right thing with a zero or negative points value: the loop simply does not run.

When one award spans several multiples, this lays one egg per multiple instead of at most one. That seems the honest reading of "an egg every eggLayScore points". I check eggsStolen inside the loop. If LayEgg reduces the stolen count, which it probably does, the loop stops as soon as nothing is left to return. If it does not, the loop is still bounded by the number of crossings.

I do the division in float, with the before and after values held as float. That way the code compiles whether Globals.score and Globals.eggLayScore are ints, which they probably are, or floats. For an int score, dividing after the conversion and then Mathf.FloorToInt gives the same result as integer division for non-negative scores.

One edge is an eggLayScore of zero or less. The present modulo would probably throw a DivideByZeroException for an int. The new method adds the points and then returns before the egg arithmetic when eggLayScore <= 0. A misconfigured egg score then costs the eggs but not the points or the frame.

A single flag is better than leaning on the existing state booleans. isDrowning, isBurning and isEaten each mean something visual or behavioural, and they are set at different times. For example, Eaten sets isEaten but never scores, and callers such as Claw and Flame read isEaten to decide what to do. Folding "has been paid for" into any of them would change what those callers see. hasScored is private and only answers the question the scoring code needs.

Beyond the scoring itself, two small guards belong to the same purpose. Burn returns at once if isBurning is already true. A second Burn would otherwise re-zero colours that are already zero, queue another Destroy and re-activate BurnSound, none of which is wanted, and the score guard would already stop the points. The flood trigger also skips a critter that is already burning. move returns early for burning critters, so a flood could never carry one off anyway. Today it would still play the splash, tilt it to 0.4 and, before this change, pay out again. Eaten critters are left alone by the flood check, so what an eaten critter does in a flood stays as it is today.

Comments need mending along the way. The class header describes the exact-multiple rule, and the fall branch's note about exact equality becomes false, so it goes. The flood comment is reworded to say that scoring is once per critter overall. The fall comment now says the critter is removed and scores only if it has not scored yet.

Nothing public changes shape. Burn, Eaten, isEaten, moveSpeed, sprites and framesPerSecond keep their names and meanings, so the scene setup and the Claw and Flame callers compile and behave as before. The exceptions are the repeat-scoring cases and the second Burn call, which now does nothing.

A test should pin down four things. First, the 15/100 sequence lays an egg on the step from 90 to 105. Second, a step of 100 to 110 lays nothing. Third, calling Burn twice raises Globals.score by pointsPerLGM only once. Fourth, a critter that drowns and then falls below -4 after a quake adds pointsPerLGM once in total. A fifth case with eggsStolen at zero should show no LayEgg call even when a multiple is crossed.

@@ -1,8 +1,9 @@
 /*
  * Drives one spawned critter. It cycles its sprite frames, walks at moveSpeed, and is removed when
- * it leaves the screen, drowns, burns, is eaten, or falls after an earthquake jump. Each scoring
- * end adds Globals.pointsPerLGM. If the score then lands exactly on a multiple of
- * Globals.eggLayScore while EggPile reports stolen eggs, it asks EggLaying to lay one. The
+ * it leaves the screen, drowns, burns, is eaten, or falls after an earthquake jump. A critter
+ * adds Globals.pointsPerLGM at most once, at its first scoring end. For every multiple of
+ * Globals.eggLayScore the score reaches or passes on that step, it asks EggLaying to lay an
+ * egg while EggPile still reports stolen eggs. The
  * MainCamera's isEarthQuake flag switches it between walking and jumping.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private float rightScreenLimit = 10 ;
 
 	private bool isJumping = false ;
+
+	// Set the first time this critter adds to the score, so no later end can pay out again.
+	private bool hasScored = false ;
 
 	private float jumpForce = 200 ;
 	private float fallLimit = -4 ;
@@ -93,14 +97,11 @@
 		}
 		else {
 			if (isJumping) {
-				// After the quake, a jumper that has fallen below y -4 scores and is removed.
+				// After the quake, a jumper that has fallen below y -4 is removed, scoring only
+				// if it has not already scored (for example by drowning before it jumped).
 				if (transform.position.y < fallLimit) {
 
-					Globals.score += Globals.pointsPerLGM ;
-					// The check is exact equality after adding, so a score that passes over a
-					// multiple lays nothing.
-					if (Globals.score % Globals.eggLayScore == 0) 
-						if (eggPile.eggsStolen > 0) eggLaying.LayEgg() ;
+					ScorePoints () ;
 
 					Destroy (gameObject) ;
 				}
@@ -140,8 +141,9 @@
 
 	public void OnTriggerEnter2D (Collider2D collider) {
 		
-		// The isDrowning check makes a flood score each critter only once.
-		if (collider.gameObject.name.StartsWith ("Flood") && !isDrowning) {
+		// The isDrowning check keeps a flood from catching the same critter twice, and a burning
+		// critter, which no longer moves, is not swept away. Scoring itself is once per critter.
+		if (collider.gameObject.name.StartsWith ("Flood") && !isDrowning && !isBurning) {
 			isDrowning = true ;
 			moveSpeed = 12 ;
 			Quaternion rotation = transform.localRotation ;
@@ -149,24 +151,22 @@
 			transform.localRotation = rotation ;
 			audio.Play () ;
 			
-			Globals.score += Globals.pointsPerLGM ;
-			if (Globals.score % Globals.eggLayScore == 0)
-				if (eggPile.eggsStolen > 0) eggLaying.LayEgg() ;
+			ScorePoints () ;
 
 		}
 	}
 
 	public void Burn () {
+		// A critter already on fire is left as it is; a second Burn changes nothing.
+		if (isBurning) return ;
+
 		isBurning = true ;
 		Color color = spriteRenderer.color ;
 		color.g = 0 ;
 		color.b = 0 ;
 		spriteRenderer.color = color ;
 		
-		Globals.score += Globals.pointsPerLGM ;
-		if (Globals.score % Globals.eggLayScore == 0)  {
-			if (eggPile.eggsStolen > 0) eggLaying.LayEgg() ;
-		}
+		ScorePoints () ;
 
 		Destroy (gameObject, 1.5f) ;
 		transform.Find ("BurnSound").gameObject.active = true ;
@@ -186,4 +186,27 @@
 		}
 	}
 
+	// Credits this critter's points exactly once, whatever ends it. An egg is laid for every
+	// multiple of Globals.eggLayScore the score reaches or passes on this step, as long as
+	// EggPile still reports stolen eggs.
+	private void ScorePoints () {
+		if (hasScored) return ;
+		hasScored = true ;
+
+		float scoreBefore = Globals.score ;
+		Globals.score += Globals.pointsPerLGM ;
+		float scoreAfter = Globals.score ;
+
+		// Without a positive egg score there are no multiples to reach.
+		if (Globals.eggLayScore <= 0) return ;
+
+		int multiplesBefore = Mathf.FloorToInt (scoreBefore / Globals.eggLayScore) ;
+		int multiplesAfter = Mathf.FloorToInt (scoreAfter / Globals.eggLayScore) ;
+
+		for (int i = multiplesBefore ; i < multiplesAfter ; i++) {
+			if (eggPile.eggsStolen <= 0) break ;
+			eggLaying.LayEgg () ;
+		}
+	}
+
 }
